Every configuration these tests build uses bare "\n" line endings, while configuration, lego and ini files prepared on Windows usually end lines with "\r\n". Nothing checks that such files read the same way. A value that kept its carriage return could name a firmware file that does not exist, give a wrong software version or an unsupported updater revision. The tests should read the same configurations with both endings, and with both mixed in one file. They should show the same readiness, records and firmware details either way.

The test class builds every configuration text from string literals joined with "\n". The Read helper writes that text to system.ini unchanged and reads it back through SystemConfigModel. The lego test writes its own a.ini, b.ini and system.lego with the same "\n" separators. So the suite only ever exercises LF files. The program reads configurations that are most likely written on Windows, where editors save "\r\n". A reader that splits on "\n" and does not trim would leave a trailing "\r" on every value. Then MAIN=ps_main.bin would point at "ps_main.bin\r", SOFT_REV would compare unequal, and UPDATER_REV would not match a supported revision. None of the current assertions would notice, because they never produce a "\r".

The wanted outcome is a way to run the existing scenarios with a chosen line break. Whatever the reader does with CRLF is then pinned by the same assertions that already describe LF. I want this as an option on the existing helpers, not as a parallel copy of each test. A copy would double the file and drift from the original. A parameter keeps one description of each scenario.

I add a small private static helper, WithNewline, that replaces each "\n" in a text with the given break. Every text in this file uses "\n" only, so the replacement never meets an existing "\r\n" and cannot turn it into "\r\r\n". The Read helper gains a third optional parameter, newline, defaulting to "\n", and writes WithNewline(ini, newline). The default keeps every positional call, such as Read(text, prompt), working exactly as today: replacing "\n" with "\n" is a no-op.

I considered converting the text inside each test before calling Read. That would scatter the same Replace call across the file, and the lego test would need it anyway for three files. One helper used by Read and by the lego test is simpler. I also considered a flag such as bool crlf. A string parameter is more direct in InlineData and leaves room for the mixed case below without a second flag.

The four tests that read a single file become xunit Theories with InlineData("\n") and InlineData("\r\n"), and three of them pass newline by name to Read, while the updater revision test passes it positionally. PagesAreReadWithTheirFirmwareButRefusedWithoutKeyFile is the strongest check. Under CRLF, the firmware of both pages must still be FileValid. The versions must still equal "S10001_2.1.0" and "S10002_1.5.0". The checksums must still equal psSum and ctrlSum, and the sizes must still be 364 and 564. If MAIN or LN_MAIN kept a "\r", the file would not be found and the configuration would not be ready. If SOFT_REV kept one, the version sequence would differ. The module ids 3 and 0 also pin that MODULE_ID=3 is parsed as a number despite the trailing break.

SfPageBeforeSetupIsNotReady under CRLF pins that a misplaced SFPAGE1 is still refused. A reader that failed on "\r" could otherwise hide the ordering rule behind a different failure. That test asserts only not ready and not validated, so it would pass for the wrong reason. It is still worth running, because it shows the ordering check is reached the same way. MissingFirmwareFileIsNotReadyAndNamed under CRLF keeps asserting that the error message contains "missing.bin". That holds whether or not the name was trimmed, so it is a weaker check, but it costs nothing.

The updater revision test benefits most from the CRLF run. Under LF, the first read with "LEALGO VERSION 3.0" reaches the access check and the prompt count becomes 1. The second read with 9.0 stops before the key-file lookup and the count stays 1. Under CRLF, if the revision were read as "LEALGO VERSION 3.0\r", the first read would probably be treated as unsupported and the count would stay 0. So Assert.Equal(1, prompts) after the first read directly pins that the revision value is read without its carriage return. Both Read calls in that test pass the newline, and the lambda is unchanged.

The lego test is a Theory too. a.ini and b.ini are written with WithNewline, and so is system.lego, whose comment line starts with ";". Under CRLF the lego lines become "a.ini\r" and "b.ini\r". The assertions that the configuration is ready and that the records are "S1_1.0" then "S2_2.0" show that the listed names resolve and keep their order. The lego file is read directly through ReadAndValidateConfigFile, not through Read, so the conversion has to be done there by hand.

Files with both endings are a separate case. A page pasted from another editor into an LF file is realistic, and a reader that detects the ending once from the first line would mishandle it. I add one Fact for this. The SETUP section stays LF and declares SF_PAGES=1, as the updater test does, so the one page matches the declared count. The page text is passed through WithNewline with "\r\n" before Read, and Read's default leaves it alone. The assertions mirror the first test for one page. The configuration is ready but not validated, since there is no key file. SwVer is "S1_1.0". The single firmware is FileValid with version "S1_1.0". Its checksum equals the value WriteFirmware returned. Its size is 10 + 64 = 74, following the header-inclusive sizes the first test already asserts.

For a concrete example, take the first test's page 1 under CRLF. Today's code cannot produce it. With the change, system.ini holds "[SETUP]\r\nUPDATER_REV=LEALGO VERSION 3.0\r\nSF_PAGES=2\r\n[SFPAGE1]\r\n…MAIN=ps_main.bin\r\n…". The expected results are the same as under LF. The firmware is valid, the version is "S10001_2.1.0", the size is 300 + 64 = 364, and the checksum is the byte sum WriteFirmware computed. For the mixed test, the file starts with three LF lines and continues with "[SFPAGE1]\r\nSOFT_REV=S1_1.0\r\nMAIN=main.bin\r\n".

I deliberately do not add an old-Mac "\r"-only case. Nothing in the program suggests such files occur, and asserting how the reader treats them would be a guess rather than a check of something it is meant to support. I also leave WriteFirmware untouched. The firmware files are binary and have no line endings.

Some comments need mending. The file header comment says how the folders are built. It gains a sentence that reading tests run with LF and CRLF endings, and that one test mixes them. The comment in Read says every call overwrites the same system.ini. That stays true, and it now also says the text's "\n" breaks are written as the given newline. The lego test's comment says the lego file lists one ini file per line. It gains a note that this holds with either ending.

No check is dropped or loosened. Every existing assertion runs as before under "\n" and again under "\r\n". The only additions are new InlineData rows, the helper, the optional parameter and the mixed-ending Fact. Names other files could rely on, WriteFirmware and the class itself, keep their signatures. Read is private, and its new parameter is optional.

@@ -3,7 +3,8 @@
  * checking readiness, validation and the firmware details parsed from each page. WriteFirmware
  * writes firmware files in the header layout the reader parses, so tests can compare the checksum
  * and size it reports with known values. No test supplies a key file, so none expects a validated
- * configuration.
+ * configuration. The reading tests run with both LF and CRLF line endings, and one mixes the two
+ * in a single file, since configurations are often saved by Windows editors.
  */
 using System;
 using System.Buffers.Binary;
@@ -52,12 +53,19 @@
             return checksum;
         }
 
-        private SystemConfigModel Read(string ini, GetUserPassword prompt = null)
+        /// <summary>
+        /// Rewrites the "\n" line breaks of a text written in these tests with the given line
+        /// break, so the same configuration can be read with LF or CRLF endings. The texts here
+        /// use "\n" only, so no existing "\r\n" is doubled.
+        /// </summary>
+        private static string WithNewline(string text, string newline) => text.Replace("\n", newline);
+
+        private SystemConfigModel Read(string ini, GetUserPassword prompt = null, string newline = "\n")
         {
             string path = Path.Combine(folder, "system.ini");
             // Every call overwrites the same system.ini, so a test reading twice sees only the
-            // second text.
-            File.WriteAllText(path, ini);
+            // second text; its "\n" breaks are written as the given newline.
+            File.WriteAllText(path, WithNewline(ini, newline));
             var config = new SystemConfigModel();
             config.SetPromptUserPassword(prompt);
             config.ReadAndValidateConfigFile(path, false);
@@ -66,15 +74,20 @@
 
         private const string Setup = "[SETUP]\nUPDATER_REV=LEALGO VERSION 3.0\nSF_PAGES=2\n";
 
-        [Fact]
-        public void PagesAreReadWithTheirFirmwareButRefusedWithoutKeyFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PagesAreReadWithTheirFirmwareButRefusedWithoutKeyFile(string newline)
         {
             uint psSum = WriteFirmware(Path.Combine(folder, "ps_main.bin"), "S10001_2.1.0", 300);
             uint ctrlSum = WriteFirmware(Path.Combine(folder, "ctrl_main.bin"), "S10002_1.5.0", 500);
 
+            // With CRLF endings the values must come back without the carriage return: the
+            // firmware names must still resolve and the versions must still compare equal.
             var config = Read(Setup +
                 "[SFPAGE1]\nCAPTION=Power source\nHW_REV=L10001-1\nSOFT_REV=S10001_2.1.0\nMODULE_ID=3\nMAIN=ps_main.bin\n" +
-                "[SFPAGE2]\nCAPTION=Controller\nHW_REV=L10002-1\nSOFT_REV=S10002_1.5.0\nLN_MAIN=ctrl_main.bin\n");
+                "[SFPAGE2]\nCAPTION=Controller\nHW_REV=L10002-1\nSOFT_REV=S10002_1.5.0\nLN_MAIN=ctrl_main.bin\n",
+                newline: newline);
 
             Assert.True(config.ConfigReady);
             Assert.False(config.ConfigValidated);
@@ -91,17 +104,21 @@
             Assert.Equal(new uint[] { 364, 564 }, firmware.Select(f => f.Size));
         }
 
-        [Fact]
-        public void LegoConfigurationUsesTheIniFilesItNames()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LegoConfigurationUsesTheIniFilesItNames(string newline)
         {
             WriteFirmware(Path.Combine(folder, "a.bin"), "S1_1.0", 10);
             WriteFirmware(Path.Combine(folder, "b.bin"), "S2_2.0", 10);
-            File.WriteAllText(Path.Combine(folder, "a.ini"), Setup + "[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=a.bin\n");
-            File.WriteAllText(Path.Combine(folder, "b.ini"), Setup + "[SFPAGE1]\nSOFT_REV=S2_2.0\nMAIN=b.bin\n");
+            File.WriteAllText(Path.Combine(folder, "a.ini"),
+                WithNewline(Setup + "[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=a.bin\n", newline));
+            File.WriteAllText(Path.Combine(folder, "b.ini"),
+                WithNewline(Setup + "[SFPAGE1]\nSOFT_REV=S2_2.0\nMAIN=b.bin\n", newline));
             string lego = Path.Combine(folder, "system.lego");
-            // The lego file lists one ini file per line; the line starting with ";" yields no
-            // record, and the records follow the listed order.
-            File.WriteAllText(lego, "; the modules' configurations\na.ini\nb.ini\n");
+            // The lego file lists one ini file per line, with either line ending; the line
+            // starting with ";" yields no record, and the records follow the listed order.
+            File.WriteAllText(lego, WithNewline("; the modules' configurations\na.ini\nb.ini\n", newline));
 
             var config = new SystemConfigModel();
             config.ReadAndValidateConfigFile(lego, false);
@@ -111,27 +128,55 @@
             Assert.Equal(new[] { "S1_1.0", "S2_2.0" }, config.FileConfig.ConfigRecordList.Select(r => r.SfPage.SwVer));
         }
 
-        [Fact]
-        public void SfPageBeforeSetupIsNotReady()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SfPageBeforeSetupIsNotReady(string newline)
         {
             // The same keys with SFPAGE1 placed ahead of SETUP leave the configuration not ready.
-            var config = Read("[SFPAGE1]\nSOFT_REV=S1_1.0\n" + Setup);
+            var config = Read("[SFPAGE1]\nSOFT_REV=S1_1.0\n" + Setup, newline: newline);
 
             Assert.False(config.ConfigReady);
             Assert.False(config.ConfigValidated);
         }
 
-        [Fact]
-        public void MissingFirmwareFileIsNotReadyAndNamed()
-        {
-            var config = Read(Setup + "[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=missing.bin\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MissingFirmwareFileIsNotReadyAndNamed(string newline)
+        {
+            var config = Read(Setup + "[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=missing.bin\n", newline: newline);
 
             Assert.False(config.ConfigReady);
             Assert.Contains("missing.bin", config.FileConfig.ErrorMessage);
         }
 
         [Fact]
-        public void UnsupportedUpdaterRevisionIsRefusedBeforeTheKeyFileIsLookedFor()
+        public void MixedLineEndingsReadLikeEitherEnding()
+        {
+            uint sum = WriteFirmware(Path.Combine(folder, "main.bin"), "S1_1.0", 10);
+
+            // SETUP keeps LF endings while the page uses CRLF, as when a page is pasted in from
+            // another editor; the page reads exactly as it does with one ending throughout.
+            var config = Read("[SETUP]\nUPDATER_REV=LEALGO VERSION 3.0\nSF_PAGES=1\n" +
+                WithNewline("[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=main.bin\n", "\r\n"));
+
+            Assert.True(config.ConfigReady);
+            Assert.False(config.ConfigValidated);
+            var record = config.FileConfig.ConfigRecordList.Single();
+            Assert.Equal("S1_1.0", record.SfPage.SwVer);
+            var firmware = record.SfPage.Firmwares.Single();
+            Assert.True(firmware.FileValid);
+            Assert.Equal("S1_1.0", firmware.FirmwareVersion);
+            Assert.Equal(sum, firmware.Checksum);
+            // 10 payload bytes plus the 64-byte header.
+            Assert.Equal(74u, firmware.Size);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void UnsupportedUpdaterRevisionIsRefusedBeforeTheKeyFileIsLookedFor(string newline)
         {
             WriteFirmware(Path.Combine(folder, "main.bin"), "S1_1.0", 10);
             const string page = "SF_PAGES=1\n[SFPAGE1]\nSOFT_REV=S1_1.0\nMAIN=main.bin\n";
@@ -140,12 +185,14 @@
             // whether the access check was reached.
             GetUserPassword prompt = (title, message) => { prompts++; return string.Empty; };
 
-            Read("[SETUP]\nUPDATER_REV=LEALGO VERSION 3.0\n" + page, prompt);
+            // With CRLF endings the revision must still be recognised as 3.0, or the access check
+            // would not be reached and the count would stay at 0.
+            Read("[SETUP]\nUPDATER_REV=LEALGO VERSION 3.0\n" + page, prompt, newline);
             Assert.Equal(1, prompts);   // no key file: the access check asks for a password
 
             // With revision 9.0 the configuration still reports ready but not validated, and the
             // prompt count stays at 1, showing the read stops before the key-file lookup.
-            var config = Read("[SETUP]\nUPDATER_REV=LEALGO VERSION 9.0\n" + page, prompt);
+            var config = Read("[SETUP]\nUPDATER_REV=LEALGO VERSION 9.0\n" + page, prompt, newline);
             Assert.True(config.ConfigReady);
             Assert.False(config.ConfigValidated);
             Assert.Equal(1, prompts);
